Rows in the ally dialog can be reused for another ally while a hire, a drop or an avatar load is still in progress. When the answer arrives late, the hire or drop result is reported for whichever row the cell holds by then, and an old picture can replace the right one. Late answers should reach the row they were requested for, and outdated or abandoned pictures should be ignored. If the dialog has been destroyed meanwhile, log a warning and skip the refresh. A picture that comes back empty should also leave a warning naming the ally and icon.

The cell does three things that finish later: it asks AllyService to buy the ally, asks it to drop the ally, and asks AssetStore for a sprite. Each finishes in a lambda, and each lambda assumes the cell still stands for the ally it stood for when the request began. That is not safe for a table cell. The class overrides Clean, and its header speaks of the next Setup overwriting the text and avatar, so reuse is the expected life of this object.

The hire and drop lambdas call parent.OnAllyUpdated(row, updatedAlly). Neither parent nor row is a local there; both are fields, so the lambda captures the cell and reads the fields only when it runs. Suppose the player hires the ally at row 2, scrolls, and the cell is set up again for row 9 before the service answers. The present lines then report the hired ally with index 9. The dialog is told that entry 9 has changed, with the data of the ally from row 2, and entry 2 hears nothing. With the values copied at the click, the same sequence reports index 2, whatever row the cell holds by then.

So I copy parent and row into locals at the start of each handler and let the lambda close over those. The alternative the code suggests is to compare the stored ally with the clicked one in the callback and discard the answer if they differ. That is wrong for these two actions: the hire or drop has really been requested, and the dialog still needs to hear about it. The answer has to be delivered to the right index, not thrown away. The dialog passes itself, the row and the ally to Setup for each cell, so the index at the click is the one that means something to it.

The copied index has one limit. If the dialog reorders or shortens its list while a request is running, index 2 may no longer be the same ally. The cell cannot know that, and the signature of OnAllyUpdated takes a row, so resolving it belongs in the dialog. Whether the dialog ever changes its list at such a moment still has to be checked. Even then, the index at the click is a better answer than the index of an unrelated later Setup.

The second failure is the dialog going away. If it is destroyed before the service answers, the callback still calls a method on the destroyed component, and the method probably touches its table and throws a missing reference error that says nothing about hiring or dropping. Unity's equality operator treats a destroyed component as null, so a check on the copied parent catches it. I skip the refresh and log a warning that gives the row and the action. For a hire at row 2 the text reads "Ally row 2: hire finished after its dialog was destroyed, so the row was not refreshed". A warning fits better than an error, because the request itself has come back and only the display update is lost.

Both actions need that same check, so it goes in one small private method that receives the parent, the row and the action word. I keep the call to OnAllyUpdated in the lambdas themselves, so what the service hands over goes to the dialog exactly as it does today. When the dialog is alive and the cell has not been reused, the call has the same arguments as before, and nothing is logged.

The avatar is the opposite case. Here an old answer has no value, because the picture is only for the ally on display. Today the lambda assigns avatar.sprite whenever it runs. If the cell asks for icon 12, is set up again for icon 30, and the sprites arrive in the order 30 then 12, the row ends up with the picture for 12 beside the other ally's name. I number the requests with a counter on the cell. With no Clean in between, the first request on a fresh cell is 1 and the second is 2; when the sprite for 12 arrives, 1 differs from 2 and it is ignored. That is normal scrolling, so it deserves no log line.

Comparing icon ids instead would nearly work, but a counter says directly which request is the newest, and it also lets Clean abandon a load by advancing the number. The request passes the cell as its first argument, so AssetStore may already tie the load to the object's lifetime; whether it also cancels an earlier load on the same live cell has to be checked. The counter is harmless if it does. I take the number before making the request, so a sprite that is delivered immediately from a cache still matches.

An empty sprite is also accepted in silence at present, and the Image then draws as a plain block with no clue as to why. I log a warning with the ally's userId and the icon id. I still assign the empty sprite, because leaving the old one in place would show the previous ally's face, which is more misleading than a blank. The "Default_Avatar" argument probably makes this rare, which is a good reason to hear about it when it happens.

A test should hold the service callback, call Setup with another row, release the callback and expect the first index, for hire and drop alike. It should also destroy the dialog before releasing and expect one warning and no exception. For the avatar, it should release two sprites in reverse order and expect the newer one to stay, then release one after Clean and expect the picture to be unchanged. An empty current sprite should give a warning and be assigned, while an empty outdated one should do neither. The header comment has to change as well, since it speaks of the stored row index and says nothing of abandoned results.

@@ -1,9 +1,10 @@
 /*
  * Fills one table row with an ally's details and sends its buttons to the ally service. Setup must
  * run before any button handler, because the handlers use the parent, row and ally it stores. Hire
- * and drop results go back to the parent dialog with the stored row index, so that dialog can
- * refresh the matching entry. Clean resets the three bonus layouts, and the next Setup overwrites
- * the text and avatar.
+ * and drop results go back to the parent dialog with the row index held at the click, so that
+ * dialog can refresh the matching entry even if the cell has been reused; a result for a destroyed
+ * dialog is logged and dropped. Clean resets the three bonus layouts and abandons a pending avatar,
+ * and the next Setup overwrites the text and avatar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     private int row;
     private Ally ally;
 
+    /// <summary>
+    /// Number of the newest avatar request; a sprite that answers an older one is ignored.
+    /// </summary>
+    private int avatarRequest;
+
     public void Setup(AllyDialogController parent, int row, Ally ally)
     {
         this.parent = parent;
@@ -44,9 +50,21 @@
         int iconId = ally.avatarType == (int)AvatarType.Icon ? ally.avatarId : 0;
 
         // The sprite arrives through a callback, so the avatar can change after Setup has
-        // returned.
+        // returned. By then the cell may show another ally, so only the newest request counts.
+        int request = ++avatarRequest;
         AssetStore.Instance.GetItemAssetAsync(this, iconId, (sprite) =>
         {
+            if (request != avatarRequest)
+            {
+                return;
+            }
+
+            // An empty sprite is still assigned, so the previous ally's picture does not stay.
+            if (sprite == null)
+            {
+                Debug.LogWarning("No avatar sprite for ally " + ally.userId + " (icon id " + iconId + ")", this);
+            }
+
             avatar.sprite = sprite;
         }, "Default_Avatar");
 
@@ -73,22 +91,51 @@
 
     public void OnHireButtonClicked()
     {
-        AllyService.BuyAlly(parent.gameObject, ally, (updatedAlly) =>
+        // Copied now, because the fields may belong to another row when the result arrives.
+        AllyDialogController clickedParent = parent;
+        int clickedRow = row;
+        AllyService.BuyAlly(clickedParent.gameObject, ally, (updatedAlly) =>
         {
-            parent.OnAllyUpdated(row, updatedAlly);
+            if (CanReport(clickedParent, clickedRow, "hire"))
+            {
+                clickedParent.OnAllyUpdated(clickedRow, updatedAlly);
+            }
         });
     }
 
     public void OnDropButtonClicked()
     {
-        AllyService.DropAlly(parent.gameObject, ally, (updatedAlly) =>
+        // Copied now, because the fields may belong to another row when the result arrives.
+        AllyDialogController clickedParent = parent;
+        int clickedRow = row;
+        AllyService.DropAlly(clickedParent.gameObject, ally, (updatedAlly) =>
         {
-            parent.OnAllyUpdated(row, updatedAlly);
+            if (CanReport(clickedParent, clickedRow, "drop"))
+            {
+                clickedParent.OnAllyUpdated(clickedRow, updatedAlly);
+            }
         });
+    }
+
+    /// <summary>
+    /// Checks that the dialog still exists when a result arrives, and logs the lost refresh if not.
+    /// </summary>
+    private static bool CanReport(AllyDialogController target, int targetRow, string action)
+    {
+        if (target == null)
+        {
+            Debug.LogWarning("Ally row " + targetRow + ": " + action + " finished after its dialog was destroyed, so the row was not refreshed");
+            return false;
+        }
+
+        return true;
     }
 
     public override void Clean()
     {
+        // Makes any avatar that is still loading out of date.
+        avatarRequest++;
+
         bonusOne.Clean();
         bonusTwo.Clean();
         bonusThree.Clean();
